Fix the tangent frame of GLSphere at its two poles. Pole vertices get one fixed tangent, or a reversed one, depending on radius rounding, so it disagrees with the neighbouring row and normal-mapped lighting can pinch there. Pole positions also miss the axis slightly, and a zero radius produces NaN normals, tangents and bitangents.

Every pole vertex should sit on the Y axis with the tangent and bitangent directions of its own column, for any radius. A zero radius should still give finite unit vectors. Elsewhere positions stay the same, and normals, tangents and bitangents may differ only by rounding.

The tangent is computed from the normal alone. Away from the poles that works: UnitY × normal is horizontal and points along the latitude. At a pole the product collapses, so CalculateTangentAndBitangent compares normal.Y with exactly 1 or -1 and substitutes UnitX or -UnitX. Two things are wrong with that. The substitute is the same for every column, although each column has its own direction there, and whether it is used at all depends on a float equality.

The first problem shows with the defaults, radius 1 and 64 segments. Take the top pole at j = 32, where b is π. The normal has Y equal to 1, so the tangent is (1, 0, 0). One row down, in the same column, the normal leans towards negative Z and the cross product gives about (-1, 0, 0). The two ends of that edge carry opposite tangents, and interpolating between them passes near zero. The bottom pole has the same fault at j = 0: it gets (-1, 0, 0) while the row above it has (1, 0, 0).

The second problem depends on radius. The normal is the position times invRadius, and in single precision that does not always return to 1. With radius 41 the reciprocal rounds down and the product becomes 0.99999994, so the test for 1 fails and the cross product runs. It then works on noise: the float nearest π/2 lies slightly above it, so its cosine is about -4.37e-8 instead of 0. At j = 0 the normal's Z is that small negative number, and normalising turns it into a full-length (-1, 0, 0), again opposite to the row below. Powers of two such as 512, 1024 and 4096, which the scene code compares against, have exact reciprocals and take the fixed branch.

The same cosine also moves the positions. xySize at the top pole is radius times -4.37e-8, which for 4096 is roughly 0.00018, so the pole vertices form a tiny circle instead of meeting on the axis. That is small, but the comment above already promises an xySize of 0 there. I can make it true by using a cosine of exactly 0 on the first and last rows. The sine needs no such treatment, because near ±π/2 it is so flat that the cast to float already gives 1 or -1.

A tolerance on normal.Y would be the obvious small repair, but it only makes the fixed tangent appear more reliably, and the fixed tangent is itself wrong for most columns. It would also need a threshold that does not swallow the first real row at high segment counts. The information that is missing at the pole is the longitude, and the loop has it in b. The derivative of the position with respect to b is horizontal and, once normalised, equals (cos b, 0, -sin b). Between the poles this is the same direction as UnitY × normal, since the positive cosine of the latitude cancels out. So one formula serves every row and the pole branches can go.

With that, radius 1 at the top pole and j = 32 gives a tangent of about (-1, 0, 0), matching the row below, and the bitangent becomes about (0, 0, 1) instead of (0, 0, -1). Radius 41 at j = 0 gives (1, 0, 0) instead of (-1, 0, 0). At the bottom pole with j = 0 the tangent is (1, 0, 0) and the bitangent (0, 0, 1), which points up that column's meridian, as it does on the rows above.

The normal should stop going through the radius as well. Scaling a direction up and then dividing it back down is what introduces the rounding, and it is also why a comment has to demand a non-zero radius. At radius 0 the reciprocal is infinite, zero times infinity is NaN, and the NaN flows into the tangent and bitangent. Building the normal straight from the sines and cosines removes both effects. All positions then coincide at the origin, which is what a zero radius means, while the frame is still that of a unit sphere. I prefer this to throwing, because it asks nothing new of callers. A negative radius keeps its inward-direction normals, since today the sign cancels in the division.

What callers can notice is limited. The vertex buffer factory passes Normals, Tangents and Bitangents on as separate slots, so the list types, lengths and order must stay, and each vertex still adds one entry to each list. Positions between the poles use the same products as before. Normals, tangents and bitangents there can move in the last bits, because they no longer pass through the radius. The visible difference is confined to the poles.

CalculateTangentAndBitangent takes a uv it never reads. The sine and cosine of the longitude replace that argument, which is safe because the method is private. I keep the Normalize calls, as the two float values only square-sum to one within rounding.

A test should build spheres of radius 1, 41 and 4096 and check that X and Z are 0 for every vertex in the first and last rows, and that each pole tangent equals the tangent of the adjacent row in the same column. That comparison can be exact, since both come from the same two numbers. A further case with radius 0 should check that all normals, tangents and bitangents are finite and of unit length within a small tolerance.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Radius is stored before generation, which reads it. The transform is only stored;
-        /// vertices stay in local space.
+        /// vertices stay in local space. A zero radius puts every vertex at the origin, but the
+        /// normals, tangents and bitangents are still those of a unit sphere.
         /// </summary>
         public GLSphere(Matrix4 transform, float radius = 1f, int segmentsCount = 64)
         {
@@ -102,24 +103,30 @@
             float sectorStep = 2.0f * pi / sectorCount;
             float stackStep = pi / stackCount;
 
-            // Normals are positions scaled by 1/radius, so radius must be non-zero.
-            var invRadius = 1.0f / radius;
-
             for (int i = 0; i <= stackCount; ++i)
             {
                 // Latitude runs from π/2 at i = 0 (top pole: xySize 0, height radius) to −π/2 at i
                 // = stackCount (bottom pole).
                 var a = pi / 2.0f - i * stackStep;
 
-                var xySize = radius * (float)Math.Cos(a);
-                var zSize = radius * (float)Math.Sin(a);
+                // A float cannot hold ±π/2 exactly, so the cosine at the poles would be a tiny
+                // non-zero value, even a negative one. It is set to 0 there to keep the pole
+                // vertices on the Y axis. The sine already rounds to ±1.
+                var isPole = i == 0 || i == stackCount;
+                var cosA = isPole ? 0.0f : (float)Math.Cos(a);
+                var sinA = (float)Math.Sin(a);
+
+                var xySize = radius * cosA;
+                var zSize = radius * sinA;
 
                 for (var j = 0; j <= sectorCount; ++j)
                 {
                     var b = j * sectorStep;
-
-                    var x = xySize * (float)Math.Cos(b);
-                    var y = xySize * (float)Math.Sin(b);
+                    var cosB = (float)Math.Cos(b);
+                    var sinB = (float)Math.Sin(b);
+
+                    var x = xySize * cosB;
+                    var y = xySize * sinB;
 
                     // Components are reordered so the pole axis becomes Y. The last column (j =
                     // sectorCount) repeats the first column's position with u = 1 instead of 0, so
@@ -127,18 +134,16 @@
                     var vertex = new Vector3(y, zSize, x);
                     mVertices.Add(vertex);
 
-                    var nx = y * invRadius;
-                    var nz = zSize * invRadius;
-                    var ny = x * invRadius;
-
-                    var normal = new Vector3(nx, nz, ny);
-                    mNormals.Add(new Vector3(nx, nz, ny));
+                    // The normal is the unit direction of the vertex, in the same component order.
+                    // It is built without the radius, so it is valid for any radius, zero included.
+                    var normal = new Vector3(cosA * sinB, sinA, cosA * cosB);
+                    mNormals.Add(normal);
 
                     // v is 0 at the top pole and 1 at the bottom.
                     var uv = new Vector2(j / (float)sectorCount, i / (float)stackCount);
                     mTextureCoords.Add(uv);
 
-                    CalculateTangentAndBitangent(normal, uv);
+                    CalculateTangentAndBitangent(normal, cosB, sinB);
                 }
             }
 
@@ -175,25 +180,18 @@
             }
         }
 
-        private void CalculateTangentAndBitangent(Vector3 normal, Vector2 uv)
-        {
-            Vector3 tangent;
-            // At the poles the normal is parallel to UnitY and the cross product below would be
-            // zero, so exact ±1 Y components get a fixed X tangent.
-            if (normal.Y == 1)    //Top
-                tangent = Vector3.UnitX;
-            else if (normal.Y == -1) //Bottom
-                tangent = -Vector3.UnitX;
-            else
-                tangent = Vector3.Cross(Vector3.UnitY, normal);
-
-            // Elsewhere, UnitY × normal = (n.Z, 0, −n.X), a horizontal tangent along the latitude.
-            // For normal (0, 0, 1) this gives (1, 0, 0).
+        private void CalculateTangentAndBitangent(Vector3 normal, float cosB, float sinB)
+        {
+            // The horizontal direction of growing longitude. Between the poles it is the direction
+            // of UnitY × normal. At the poles that product is zero, but the longitude still gives
+            // each column its own tangent, equal to the one in the neighbouring row.
+            // For normal (0, 0, 1), at longitude 0, this gives (1, 0, 0).
+            var tangent = new Vector3(cosB, 0.0f, -sinB);
             tangent.Normalize();
             mTangents.Add(tangent);
 
             // In that example the bitangent is (0, 0, 1) × (1, 0, 0) = (0, 1, 0), pointing toward
-            // the top pole.
+            // the top pole. At the poles it is horizontal and follows the column's meridian.
             var bitangent = Vector3.Cross(normal, tangent);
             bitangent.Normalize();
             mBitangents.Add(bitangent);
